Every automatic version check offers the same update again after the user has cancelled it. The check runs on start-up and again from the activity lifecycle, so a driver who taps ZRUŠIT because there is no Wi-Fi or no time gets the same dialog every time the app comes back to the foreground.

After a cancel, automatic checks should not offer that version again, or anything older, until the app restarts. A genuinely newer version or beta should still be offered. A manual check from the menu must keep offering the download as it does today.

The dialog should tell the user about this behaviour.

Today the decision to offer an update rests entirely on the server values. On the direct path, the main file's pair is offered when `verze_int` exceeds `GlobalVars.VerzeCislo`, or when the versions are equal and `verze_beta_int` exceeds `GlobalVars.BetaverzeCislo`. On the final path, after the centre and IT files have been merged, the same comparison applies, OR-ed with `nedetekovat_cislo_a_stahnout`.

The negative button of the dialog has an empty handler. Cancelling therefore leaves nothing behind, and the next automatic run makes exactly the same decision. The program calls `NovaVerzeProgramuDetekce(false)` from OnCreate and from the lifecycle code, so a declined offer keeps coming back. The menu calls it with `true`.

I want the cancel to be remembered, but only in memory and only until the process ends. A persisted preference would survive a reinstall of the same build. It would also be a new stored setting that something else might come to depend on.

For that reason I use two static fields on the partial class rather than instance fields. The activity can be recreated while the process lives, and the memory should survive that. Both fields start at -1. Since a version that is ever offered is never below the installed number, -1 cleanly means that nothing has been declined.

A small helper, `NovaVerzeProgramuOdmitnuta`, answers one question: is a given pair no newer than the declined one? It returns true when the version is lower than the declined version, or when the version is equal and the beta is lower or equal. I considered matching only the exact pair. That would let an older pair reach the dialog again, for example when the user declined 58 from the IT file and the main file still says 57. That is the same nagging in another form.

The negative handler records the pair only when `vynutit_stazeni_verze` is false. A forced dialog may show an artificial pair, because the final path raises `verze_int` to `VerzeCislo` when the user forces a download. Such a pair should not suppress later automatic offers.

Both decision points must respect the memory. On the direct path, the condition gains `&& (nedetekovat_cislo_a_stahnout || !NovaVerzeProgramuOdmitnuta(...))`. When a pair is declined and the check is not forced, control falls into the else branch, so the IT and centre files are still read and a newer pair from them can still win.

On the final path, the condition becomes (newer && not declined) || forced. A forced run behaves exactly as before. An automatic run whose merged pair is declined reaches the existing else branch and calls `CsobMPosService_JeNainstalovan`, just as when nothing newer exists. The direct path also passes `false` for the forced flag today, so a forced run that hits the direct path keeps that behaviour.

Two comments need mending. The note above the direct comparison claimed the forced flag has no role there, which is no longer true. The note above the dialog said cancelling changes no state.

For the message, I add one sentence only in the unforced branch, after the if/else chain has chosen the text. The IT greeting and the Wi-Fi warning are prepended afterwards, so the new sentence stays at the end and all existing texts keep their wording.

Take an example with 56 beta 2 installed and "57^0" in the main file. Today every automatic run offers 57, and cancelling changes nothing. With the new lines, cancelling stores 57/0. The next automatic run sees 57 > 56, but the pair is declined, so it reads the IT and centre files. If the centre file returns 404 and the IT merge does not apply, the final pair stays 57/0, which is still declined, so no dialog appears and the mPOS check runs. If the server later says "57^1", then 57 equals 57 and 1 > 0, so the helper returns false and the offer appears. A menu check with `true` offers 57 at any time.

A test should pin down four things: an unforced cancel suppresses an equal or lower pair, a higher beta or version is still offered, a forced cancel records nothing, and a forced run ignores the memory.

@@ -22,6 +22,24 @@
     /// //////////////////////////// HLAVNÍ AKTIVITA
     /// </summary>
     public partial class MainActivity : FragmentActivity {
+
+        /// <summary>
+        /// verze a beta verze, kterou uživatel zrušil v automatické nabídce aktualizace (platí do restartu programu)
+        /// </summary>
+        private static int odmitnuta_verze_int = -1;
+        private static int odmitnuta_verze_beta_int = -1;
+
+        /// <summary>
+        /// zjištění, jestli nabízená verze není novější než verze, kterou uživatel již odmítl
+        /// </summary>
+        private static bool NovaVerzeProgramuOdmitnuta(int verzeInt, int verze_beta_int) {
+            if (odmitnuta_verze_int < 0) {
+                return false; // žádná verze zatím nebyla odmítnuta
+            }
+            // Only a strictly newer version, or the same version with a higher beta, is offered
+            // again after a cancel.
+            return (verzeInt < odmitnuta_verze_int) || ((verzeInt == odmitnuta_verze_int) && (verze_beta_int <= odmitnuta_verze_beta_int));
+        }
 
         /// <summary>
         /// metody pro programovou detekci a stažení nové verze programu ze serveru
@@ -204,9 +222,10 @@
 
                     // Example: current 56 beta 2 and server "56^3" means the versions are equal
                     // and 3 > 2, so the update is offered at once. This direct path does not
-                    // consult the IT or centre files and passes false, so the forced flag does not
-                    // apply here.
-                    if ((verze_int > GlobalVars.VerzeCislo) || ((verze_int == GlobalVars.VerzeCislo) && (verze_beta_int > GlobalVars.BetaverzeCislo))) { // když je detekována nová nejvyšší verze nebo nová beta verze, aktualizuj
+                    // consult the IT or centre files and passes false, so the forced dialog wording
+                    // does not apply here. A pair the user already declined is skipped unless the
+                    // check was forced, and the IT and centre files are read instead.
+                    if (((verze_int > GlobalVars.VerzeCislo) || ((verze_int == GlobalVars.VerzeCislo) && (verze_beta_int > GlobalVars.BetaverzeCislo))) && (nedetekovat_cislo_a_stahnout || !NovaVerzeProgramuOdmitnuta(verze_int, verze_beta_int))) { // když je detekována nová nejvyšší verze nebo nová beta verze, aktualizuj
                         NovaVerzeProgramuStazeniStart(verze_int, verze_beta_int, false);
                     }
                     else {
@@ -433,7 +452,9 @@
                                         }
 
                                         // kandidát pro stažení
-                                        if (((verze_int > GlobalVars.VerzeCislo) || ((verze_int == GlobalVars.VerzeCislo) && (verze_beta_int > GlobalVars.BetaverzeCislo))) || nedetekovat_cislo_a_stahnout) { // když je detekována nová nejvyšší verze nebo nová beta verze, aktualizuj
+                                        // An automatic check does not offer a pair the user already
+                                        // declined. A forced check always offers.
+                                        if ((((verze_int > GlobalVars.VerzeCislo) || ((verze_int == GlobalVars.VerzeCislo) && (verze_beta_int > GlobalVars.BetaverzeCislo))) && !NovaVerzeProgramuOdmitnuta(verze_int, verze_beta_int)) || nedetekovat_cislo_a_stahnout) { // když je detekována nová nejvyšší verze nebo nová beta verze, aktualizuj
                                             // With a forced download, a server version below the
                                             // installed one is raised to VerzeCislo. For example,
                                             // with 56 installed and 55 on the server, the dialog
@@ -514,6 +535,8 @@
                     else {
                         dialog_messege_string = "Byla detekována nová verze programu." + System.Environment.NewLine + "Chcete stáhnout novou verzi číslo '" + verzeInt.ToString() + "' beta '" + verze_beta_int.ToString() + "'?";
                     }
+                    // po zrušení se tato verze do restartu programu automaticky znovu nenabídne
+                    dialog_messege_string += System.Environment.NewLine + System.Environment.NewLine + "Po zrušení nebude tato verze do restartu programu znovu automaticky nabízena.";
                 }
 
                 // For the listed IT usernames a greeting line is put before the chosen message.
@@ -528,8 +551,9 @@
                     dialog_messege_string = "Zařízení není připojeno k WiFi! Aktualizací bude čerpáno velké množství dat, zvažte stažení aktualizace!" + System.Environment.NewLine + System.Environment.NewLine + dialog_messege_string;
                 }
 
-                // Only the positive button starts a download. The negative button has an empty
-                // handler, so cancelling just closes the dialog and changes no state.
+                // Only the positive button starts a download. Cancelling an automatic offer
+                // remembers the pair until the app restarts. Cancelling a forced offer changes no
+                // state.
                 new AlertDialog.Builder(this).SetTitle(dialog_title_string).SetMessage(dialog_messege_string).SetPositiveButton("STÁHNOUT", (senderAlert, args) => {
                     // The tick count query makes the APK URL unique, as with the version files.
                     String stahovaciAdresa_www_valnevik = GlobalVars.WWW_adresa_VALNEVIK_domena + "/software/spedice-android-ridic/SpediceRidic" + verzeInt.ToString() + ".apk?" + DateTime.Now.Ticks.ToString();
@@ -539,6 +563,11 @@
                     string cilove_umisteni = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads, "SpediceRidic" + verzeInt.ToString() + ".apk");
                     Stahni_novou_verzi_FragmentProgressbar_z_www_a_spust(stahovaciAdresa_www_valnevik, cilove_umisteni);
                 }).SetNegativeButton("ZRUŠIT", (senderAlert, args) => {
+                    // zapamatování odmítnuté verze, aby ji automatická kontrola znovu nenabízela
+                    if (!vynutit_stazeni_verze) {
+                        odmitnuta_verze_int = verzeInt;
+                        odmitnuta_verze_beta_int = verze_beta_int;
+                    }
                 }).Show();
             }
             catch (Exception e) {
